A chest entry carries a level window and a display order, but nothing on it says whether the entry applies at a given player level, or which entries of a chest a player should see. Every screen has to compare the bounds itself, and an entry whose data has no upper level ends up with a maximum of 0, which a plain comparison reads as "never". We want one place that answers whether an entry covers a level, treating a missing or zero maximum as no upper limit, and that lists a chest's entries for a level in display order. Existing fields keep their values.

The constructor reads `levelMin` and `levelMax` into two public integers, both with a default of 0, and reads `order` the same way. After that the entry does nothing with them. The window is only meaningful once somebody compares it to a player level, and that comparison is left to whoever holds the entry. The same goes for picking one chest's entries and putting them in order: the data is all here, the question is not answered here.

The awkward part is the default. When the JSON has no `levelMax`, the field holds 0, the same value as an explicit zero. The obvious test, level at least `LevelMin` and at most `LevelMax`, then rejects every positive level. An entry that was probably meant to be open-ended looks as if it could never drop. Player levels probably start at 1, so a maximum of 0 has no useful literal meaning, and I read any non-positive maximum as no upper limit. That is an interpretation of the content data, so it is worth confirming with whoever writes the chest tables.

I could turn the default for `LevelMax` into `int.MaxValue`, which would make the plain comparison work. But the field is public, and any code that already treats 0 as unlimited, or prints the number, would suddenly get something else. An explicit 0 in the data would also still be wrong. So `LevelMax` stays as it is read, and a separate read-only flag, `HasLevelMax`, is set right after it from `LevelMax > 0`. A screen that wants to show "10+" instead of "10-20" can use the flag directly.

On top of that, `IsInLevelWindow` takes a level and returns false below `LevelMin`, then accepts if there is no maximum or the level does not exceed it. Both ends are inclusive, which is what names like min and max suggest. Take an entry with `levelMin` 5 and no `levelMax`, and a player at level 12. Today the fields are 5 and 0, and a straightforward bounds check gives 12 <= 0, so no. With the new method `HasLevelMax` is false and the answer is yes. With a window of 10 to 20, level 20 is in, and levels 9 and 21 are out. An inverted window such as 20 to 10 matches nothing, which seems right for bad data.

`ListForChest` takes a collection of entries, a chest id and a level, and returns a new list. It belongs in this class because it compares the raw `_ChestId`, so there is no need to resolve the chest through `Storage` for every entry just to filter. I take the entries as a parameter instead of reaching into a storage collection, so the method works on any subset a caller has. Sorting is by `Order`, with `Id` as the tie-break. `List.Sort` is not stable, and without the second key two entries sharing an order could swap places between calls. For entries with id 7 and order 2, id 3 and order 2, and id 9 and order 1, the result is 9, 3, 7 whatever the input sequence.

The method looks at the level window only. `Restrictions` are a separate matter, and the drop chance helper already receives a restriction checker next to the entry, so the comment says plainly that restrictions are left to the caller. Whether that helper has its own level comparison still has to be checked; if it does, moving it over is a later step, and nothing breaks in the meantime because I only add members.

Tests should pin down both inclusive ends, a missing and an explicit zero `levelMax`, and that `LevelMax` itself still reads 0 in those cases. For the listing, they should cover entries of another chest being left out, an empty result when nothing fits, the tie-break on `Id`, and the passed collection keeping its own sequence. The header comment gets a short mention of the level matching, since it describes what an entry offers.

@@ -3,7 +3,8 @@
  * owning chest, an item or money type with its count, a level window, a weight and a display
  * order, plus restriction and bonus lists built from nested arrays. Chest and item references are
  * kept as raw ids and are looked up in Storage on each property read. The money type is searched
- * once by Code and then cached.
+ * once by Code and then cached. Entries can be matched against a player level and listed per
+ * chest in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class ChestItems: ContentEntity
     {
         public Storage Storage; public readonly int Id; private readonly int _ChestId; public readonly string Group; public readonly bool IsExclusive; public List<RestrictionType> Restrictions; public List<Bonus> Bonus; private readonly int _ItemId; private readonly int _MoneyType; private MoneyType _MoneyTypeObj; public readonly int Count; public readonly int LevelMin; public readonly int LevelMax; public readonly int Weight; public readonly int Order;
+        /// <summary>
+        /// False when the data carries no positive levelMax; the level window then has no upper end.
+        /// </summary>
+        public readonly bool HasLevelMax;
+
         public ChestItems(Storage storage, Dictionary<string, object> data)
         {
             Storage = storage;
@@ -30,6 +36,7 @@
             getValues.Get(out Count, "count", 0);
             getValues.Get(out LevelMin, "levelMin", 0);
             getValues.Get(out LevelMax, "levelMax", 0);
+            HasLevelMax = LevelMax > 0;
             getValues.Get(out Weight, "weight", 0);
             getValues.Get(out Order, "order", 0);
         }
@@ -46,6 +53,38 @@
         /// </summary>
         public MoneyType MoneyType { get { return _MoneyTypeObj ?? (_MoneyTypeObj = Assets.Scripts.Common.Utils.FindValue(Storage.MoneyTypes, item => item.Code == _MoneyType)); } }
 
+        /// <summary>
+        /// Both ends of the level window are inclusive. Only the window is tested here, Restrictions
+        /// are left to the caller.
+        /// </summary>
+        public bool IsInLevelWindow(int level)
+        {
+            if (level < LevelMin) return false;
+            return !HasLevelMax || level <= LevelMax;
+        }
+
+        /// <summary>
+        /// Picks the entries of one chest whose level window covers the given level, sorted by Order
+        /// and then by Id. The passed collection is not changed.
+        /// </summary>
+        public static List<ChestItems> ListForChest(IEnumerable<ChestItems> items, int chestId, int level)
+        {
+            var result = new List<ChestItems>();
+            foreach (var item in items)
+            {
+                if (item._ChestId != chestId || !item.IsInLevelWindow(level)) continue;
+                result.Add(item);
+            }
+            result.Sort(CompareByOrder);
+            return result;
+        }
+
+        private static int CompareByOrder(ChestItems a, ChestItems b)
+        {
+            var byOrder = a.Order.CompareTo(b.Order);
+            return byOrder != 0 ? byOrder : a.Id.CompareTo(b.Id);
+        }
+
         private List<RestrictionType> InitArrayRestrictions(Storage storage, List<object> data)
         {
             var result = new List<RestrictionType>();
